The fighter gallery loses the player's place. Every entry opens on the China series, and nothing keeps how far each series was scrolled, so switching to another series and back, or a refresh of the list, gives no way to return to the fighters being browsed. For the rest of the game session the gallery should reopen on the series last viewed, and each series should come back at the horizontal position where it was left, including after a refresh. A series not yet browsed starts at its left end, and the first entry still opens on China.

The gallery has one list and four toggles, and the only thing it knows about the player's place is m_currentListSeries. That field exists to decide whether ChangeList has to rebuild. It is not a record of where the player was: Enter sets it to -1 and then raises the China toggle's event by hand, so whatever series was on display before is forgotten at each entry.

The scroll position is worse off, because nothing reads it for keeping at all. ChangeList compares the requested series with the current one, stores the new number and calls FillFighterList. The outgoing list's position is never looked at. The only consumer of the position is the delegate that shows or hides the two arrows, and it uses data.x and lets it go.

Take a player who is at normalized position 0.6 in China, taps USA and then taps China again. Under the present code the first tap runs ChangeList(1) and the second ChangeList(0), and at no point is 0.6 stored, so China cannot be put back there on purpose. Whatever position appears is a by-product of the refill. With the new code the first tap stores 0.6 under index 0 and opens USA at 0, and the second stores USA's position under index 1 and sets China to 0.6.

Re-entry is the second example. A player looks at Russia, series 2, at 0.3, goes home and opens the gallery again. Today m_toggleChina gets the event and series 0 is filled. With the change, Exit stores 0.3 for series 2, s_lastSeries is already 2, and Enter raises the event on m_toggleRussia, which leads to ChangeList(2) and a restore to 0.3.

I keep the state static instead of in instance fields. The home screen opens the gallery through ChangeToScene with only the scene name, and whether that hands back the same scene object or builds a new one is up to the scene manager and its cache. Static fields give the same result in both cases. The cost is that the place lasts until the game closes, which is what the request asks for, and since it is only view state I see no reason to write it to disk.

The obvious alternative is to record data.x inside ValueChangedFunc, since that delegate already receives it. I decide against it because a rebuild changes the content width and may raise the same event while m_currentListSeries already names the new series, so a transient value could overwrite the remembered one just before it is needed. Saving at the few moments when the player leaves a list is easier to reason about.

Those moments are the series switch, the refresh, the exit and the loss of top position. In ChangeList the save has to come before m_currentListSeries is overwritten, while the old content is still loaded and the field still names it. RefreshCurrentList needs its own save, because it sets -1 before calling ChangeList, and by then the series that owns the position is no longer known. The save returns early on -1, so the call inside ChangeList is harmless in that case, and also on entry, where the previous list has probably been unloaded.

OnLostTop saves whether or not the scene is being hidden. When a fighter's page goes on top and the player leaves from there by some other route, I cannot be sure that Exit runs on the gallery, and saving early costs one property read. If Exit does run later it simply stores the current value again.

I store the normalized position, the 0 to 1 value that the arrows already work with, and not a pixel offset. A pixel offset depends on the anchors and the pivot of the content, while the normalized value goes through ScrollRect's own property in both directions. During an elastic overscroll the property can go outside that range, so a reading such as 1.04 is clamped to 1, and the list comes back resting at its right end and not pulled past it.

A list that fits in the viewport has no meaningful position. With content 900 wide in a viewport of 1200, the present arrow test, content width less than or equal to viewport width, hides both arrows. The same question now matters for saving, so I move it into CanScroll, which returns the strict opposite, content wider than viewport, and the delegate asks for its negation. For 900 against 1200, and for equal widths, the arrows stay hidden as today, and the stored position is 0.

Restoring calls StopMovement first. If the player flings China and taps USA while it is still gliding, the leftover velocity belongs to the old list and would carry the new one away from the position just set. After that, assigning horizontalNormalizedPosition changes the content position, and ScrollRect raises its value event on its next late update, so the arrows follow. The dynamic list probably uses the same event to create the cells that have come into view; that is the one thing to confirm on a device, with a series restored near its right end.

Enter still needs the manual Invoke, for the reason its comment gives: assigning isOn a value it already has raises nothing. Only the toggle varies now, so I need a way from a series number to its toggle. A small switch does that, with China as the default case, matching the initial value of s_lastSeries. Turning on a toggle other than China relies on the four sharing a toggle group that switches the previous one off. That is probably so already, because the tabs behave as exclusive choices, but the label colours on a first entry with a remembered series deserve a look.

For the first entry of a session nothing changes in the choice of series: s_lastSeries is 0 and all four stored positions are 0, so China opens at its left end. The second event raised by assigning isOn still finds the series loaded, because ChangeList has already set m_currentListSeries, so there is no double fill and no extra save. The signatures of Enter, Exit and OnLostTop stay as they are, and the caller has nothing new to pass.

Tests should pin down that a fresh session opens on series 0 at position 0, that leaving China at 0.6 for USA and returning gives 0.6, and that USA opens at 0 when it has not been browsed. A refresh at 0.6 should stay at 0.6, and leaving on Russia and entering again should select Russia with its position. An overscrolled value should come back as 0 or 1. Because the fields are static, such tests have to allow for state carried over from one case to the next.

@@ -5,6 +5,9 @@
  * FillFighterList makes dummy fighters from the fighter type table, sorts them and gives their
  * positions to a DynamicList, which calls CreateFighterUICell to build each cell. The shared
  * LoginBg scene is hidden and shown together with this scene.
+ * The last series viewed and the scroll position of every series are remembered until the game
+ * closes: SaveScrollPosition runs whenever a list is left or rebuilt, RestoreScrollPosition runs
+ * after each fill, and Enter reopens the last series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,23 @@
     int m_currentListSeries;
     
     /// <summary>
+    /// Number of series, numbered from 0 and each with its own toggle.
+    /// </summary>
+    const int SeriesCount = 4;
+    
+    /// <summary>
+    /// Series to open on the next entry. Static, like the positions below, so that the player's
+    /// place outlives this scene object; it starts at 0, the China list.
+    /// </summary>
+    static int s_lastSeries = 0;
+    
+    /// <summary>
+    /// Normalized horizontal scroll position at which each series was left, indexed by series: 0
+    /// at the left end and 1 at the right.
+    /// </summary>
+    static float[] s_scrollPositions = new float[SeriesCount];
+    
+    /// <summary>
     /// Shared background kept so it can be hidden and shown with this scene in OnLostTop and
     /// OnBecomeTop.
     /// </summary>
@@ -75,11 +95,9 @@
         // Shows the scroll hint arrows; data.x is the normalized horizontal scroll position, 0 at
         // the left end and 1 at the right.
         m_contentList.ValueChangedFunc = delegate(Vector2 data) {
-            RectTransform content = m_scrollRect.content;
-            RectTransform viewPort = (RectTransform)(m_scrollRect.transform);
             // When all content fits in the viewport there is nothing to scroll to, so both arrows
             // are hidden.
-            if (content.rect.width <= viewPort.rect.width) {
+            if (!CanScroll()) {
                 m_panDowniconRight.SetActive(false);
                 m_panDowniconLeft.SetActive(false);
             } else {
@@ -105,18 +123,23 @@
         m_bgScene = SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
         
-        // Reset so the China list is rebuilt on every entry.
+        // Reset so the list is rebuilt on every entry; -1 also keeps ChangeList from saving a
+        // position when no list of this entry is loaded yet.
         m_currentListSeries = -1;
+        // Opens on the series viewed last, which is China until another one is chosen.
+        Toggle lastToggle = GetSeriesToggle(s_lastSeries);
         // Invoked by hand because setting isOn to a value it already has does not raise
-        // onValueChanged; a second event from the next line finds series 0 already loaded and does
-        // nothing.
-        m_toggleChina.onValueChanged.Invoke(true);
-        m_toggleChina.isOn = true;
+        // onValueChanged; a second event from the next line finds the series already loaded and
+        // does nothing.
+        lastToggle.onValueChanged.Invoke(true);
+        lastToggle.isOn = true;
         
     }
     
     
     public override void Exit() {
+        // Saved now, while the list is still loaded, for the next entry.
+        SaveScrollPosition();
         act.SetTrigger("out");
     }
 
@@ -139,6 +162,8 @@
     /// the new top scene.
     /// </summary>
     public override void OnLostTop(bool isHide) {
+        // Saved here as well, in case the player leaves the gallery from the scene on top of it.
+        SaveScrollPosition();
         if(isHide) {
             RootObject.SetActive(false);
             m_bgScene.RootObject.SetActive(false);
@@ -201,16 +226,79 @@
     void ChangeList(int series) {
         
         if(m_currentListSeries != series) {
+            // The outgoing list is still loaded here, so its position is read before the rebuild
+            // replaces it.
+            SaveScrollPosition();
+            
             m_currentListSeries = series;
+            s_lastSeries = series;
             FillFighterList(m_currentListSeries);
-        }
-    }
-
-
-    /// <summary>
-    /// Keeps the series but sets -1 first so ChangeList's equality check does not skip the rebuild.
+            RestoreScrollPosition();
+        }
+    }
+    
+    /// <summary>
+    /// Toggle that lists the given series; the numbers match those the toggle actions pass to
+    /// ChangeList.
+    /// </summary>
+    Toggle GetSeriesToggle(int series) {
+        switch(series) {
+            case 1:
+                return m_toggleUsa;
+            case 2:
+                return m_toggleRussia;
+            case 3:
+                return m_toggleUnited;
+            default:
+                return m_toggleChina;
+        }
+    }
+    
+    /// <summary>
+    /// True when the content is wider than the viewport, so that there is something to scroll to.
+    /// </summary>
+    bool CanScroll() {
+        RectTransform content = m_scrollRect.content;
+        RectTransform viewPort = (RectTransform)(m_scrollRect.transform);
+        return content.rect.width > viewPort.rect.width;
+    }
+    
+    /// <summary>
+    /// Remembers the scroll position of the current series. Does nothing while the series is -1,
+    /// because the position then belongs to no known list.
+    /// </summary>
+    void SaveScrollPosition() {
+        if(m_currentListSeries < 0) {
+            return;
+        }
+        
+        // A list that fits in the viewport has no position of its own and counts as the left end.
+        float position = 0;
+        if(CanScroll()) {
+            // An elastic overscroll can go past either end, so the value is clamped to 0..1.
+            position = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
+        }
+        s_scrollPositions[m_currentListSeries] = position;
+    }
+    
+    /// <summary>
+    /// Scrolls the freshly filled list to where its series was left, or to the left end if the
+    /// series has not been browsed yet.
+    /// </summary>
+    void RestoreScrollPosition() {
+        // A fling on the previous list must not carry the new one away from its position.
+        m_scrollRect.StopMovement();
+        m_scrollRect.horizontalNormalizedPosition = s_scrollPositions[m_currentListSeries];
+    }
+
+
+    /// <summary>
+    /// Keeps the series and its scroll position, but sets -1 first so ChangeList's equality check
+    /// does not skip the rebuild.
     /// </summary>
     void RefreshCurrentList() {
+        // ChangeList cannot save the position itself once the series is -1.
+        SaveScrollPosition();
         int tmp = m_currentListSeries;
         m_currentListSeries = -1;
         ChangeList(tmp);
